Every skeleton takes a hit's knockback at full strength, so heavy and light variants fly back equally far. Let designers tune, per skeleton, how strongly hits push it sideways and upwards, down to not at all. Damage, stun and existing skeletons must behave as they do today.

When a hit has a direction, the present code stops the body and copies the attacker's numbers straight into force: HorizontalVelocity times directionAttackedFrom for x, and VerticalVelocity for y. Nothing belonging to the skeleton enters that calculation. The only way to make one skeleton sturdier is to weaken the attack itself, which weakens it against everything else it strikes.

I want two public floats beside delayBeforeDeath and deathVelocity, since that is where the inspector-tuned values already sit. Each defaults to 1 and multiplies its own axis where force is computed. Two values serve better than one, because a heavy skeleton may well slide a little yet never leave the ground. I could scale later, when the stored force is applied on the physics step, but the check just below already asks whether force is non-zero, and it should judge the final value. Scaling at the source keeps that check honest.

Take HorizontalVelocity 4, VerticalVelocity 2 and AttackDirection -1. Today force becomes (-4, 2), and with both scales at 1 it still does. With a horizontal scale of 0.5 and a vertical scale of 0 it becomes (-2, 0). With both at 0, force is zero and the non-zero check fails, so the skeleton simply stops where it stands, because velocity is cleared beforehand. stunTime is still taken from StunDuration unscaled. A negative scale would pull the skeleton towards the attacker; I leave that unclamped and describe only the sensible values in the field comments.

Skeletons already placed keep their behaviour, as Unity uses the initializer for a field that has no saved value. The worked example in the comment above the calculation holds only at a scale of 1, so it has to mention the scale. Existing tests send hits with an AttackDirection of 1 or with none and never touch the scales, so they get what they get now. A new test should pin the velocity after a physics step at scales 1, 0.5 and 0, and confirm that IsHurt is still set at 0.

@@ -17,6 +17,16 @@
 
     public float delayBeforeDeath;
     public Vector2 deathVelocity;
+    /// <summary>
+    /// Multiplies the sideways knockback of each hit: 1 takes it as dealt, 0 ignores it. Damage and
+    /// stun are not affected.
+    /// </summary>
+    public float horizontalKnockbackScale = 1f;
+    /// <summary>
+    /// Multiplies the vertical knockback of each hit in the same way, e.g. 0 keeps a heavy skeleton
+    /// from being launched.
+    /// </summary>
+    public float verticalKnockbackScale = 1f;
     private float directionAttackedFrom;
 
     public bool hurt = false;
@@ -109,10 +119,10 @@
             {
                 this.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 // Knockback follows the attack direction, e.g. HorizontalVelocity 4 with
-                // AttackDirection -1 gives force.x -4. It is stored for FixedUpdate rather than
-                // applied here.
-                force.x = args.HorizontalVelocity * directionAttackedFrom;
-                force.y = args.VerticalVelocity;
+                // AttackDirection -1 gives force.x -4 at a horizontal scale of 1 and -2 at 0.5. It
+                // is stored for FixedUpdate rather than applied here.
+                force.x = args.HorizontalVelocity * directionAttackedFrom * horizontalKnockbackScale;
+                force.y = args.VerticalVelocity * verticalKnockbackScale;
                 stunTime = args.StunDuration;
                 if (force.x != 0 || force.y != 0)
                 {
